The host always steps exactly thirty frames after spawning the survivor before it reads health, stocks and state machines. Anyone checking a state that settles later, or wanting the body right after spawn, has to change the source. The program also silently ignores any argument after the root folder, and it has no way to show how it is meant to be called.

It should take an optional frame count after the root folder, with thirty as the default. It should print a short usage text on request. Bad or extra arguments should give the usage on the error stream and a non-zero exit code instead of running.

Today `Main` takes `args[0]` as the root folder, or falls back to a helldivers-host folder under the temp path, and never looks at anything else in `args`. After `GameHost.SpawnSurvivor()` it calls `GameHost.Step(30)`. The comment explains that as 0.6 s of game time at the default 0.02 s on top of the five frames the spawn already steps. So the only way to inspect the body earlier or later is to edit that literal. The doc comment says the root folder is the "only argument", and the code matches that, so a stray second or third argument is dropped without a word.

I want the frame count to be the second positional argument. The program already uses one positional argument and nothing else, so a second positional keeps the calling style the same. A flag parser would be more machinery than a host with two inputs needs. The default stays thirty, so every existing call with zero or one argument still steps thirty frames as before. I keep the thirty in a `DefaultFrames` constant. That way the parsing and the usage text both refer to the same number, and it no longer sits only in a comment and a literal.

Parsing goes through `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only, so "-5", "+5", " 5", "1e3" and an empty string are all refused. A number too large for an int is refused as well, because `TryParse` reports overflow as failure. Zero is accepted. That reads the body right after the five spawn frames, and `Step(0)` probably just does nothing. This needs `using System.Globalization`. I put it in its own small helper with a comment saying what it rejects, so the rule is written down once.

On bad input the program should not half-run. The check happens before `GameHost.Start`, so no config folder is created and no content is loaded when the arguments are wrong. More than two arguments, or a second one that does not parse, prints the usage to `Console.Error` and returns 1. `-h` or `--help` as the first argument prints the same usage to `Console.Out` and returns 0. That means a root folder literally named `-h` can no longer be passed as is. That seems an acceptable trade, since `./-h` still works. The usage writer takes a `TextWriter`, which is already in scope through `System.IO`, so one method serves both streams.

After stepping, I print one new line, "frames stepped after spawn: N". The report then records which count produced the stats below it. Without it, runs with different counts would print indistinguishable headers. All other output lines and their order stay as they are. The comment above the step call currently states a fixed thirty frames and 0.6 s. I reword it so it speaks of the requested frames, keeping thirty and 0.6 s only as the default example. The doc comment on `Main` is rewritten to name both arguments and the exit codes, because "only argument" would otherwise be false.

Some examples. With `["/tmp/h"]`, today and afterwards the config goes under /tmp/h/config and thirty frames are stepped. Afterwards the output also includes "frames stepped after spawn: 30". With `["/tmp/h", "120"]`, today the 120 is ignored and thirty frames run. Afterwards 120 frames run, which is 2.4 s at 0.02 s, and the line reads 120. With `["/tmp/h", "-5"]` or `["/tmp/h", "10", "x"]`, today the program runs with thirty frames. Afterwards it prints the usage to the error stream, returns 1 and never starts the game host.

Callers that pass nothing or just a root folder see the same behaviour apart from the one added report line. The return value for a successful run is still 0.

A test should check several things. Zero and one argument still step thirty frames. "0" and "120" are honoured. "-1", "abc", an empty string and "99999999999" each give exit code 1 with nothing started. Three arguments give exit code 1. `--help` returns 0 and writes the usage to standard output rather than the error stream.

@@ -1,6 +1,7 @@
 // The start: plays BepInEx and the game (GameHost), then prints what the plug-in registered and
 // what the spawned survivor body holds.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using HelldiversMod.Survivors.Helldiver;
@@ -13,14 +14,28 @@
     public static class Program
     {
         /// <summary>
-        /// Takes an optional root folder as its only argument, puts the config in that folder's
-        /// config subfolder, and returns 0 once everything is printed.
+        /// Takes an optional root folder and an optional frame count as arguments, puts the config
+        /// in the root folder's config subfolder, and returns 0 once everything is printed. -h or
+        /// --help as the first argument prints the usage and returns 0; arguments it cannot use
+        /// print the usage to the error stream and return 1.
         /// </summary>
         public static int Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
             // With no argument the root is a helldivers-host folder in the system's temp
             // directory.
             string root = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "helldivers-host");
+            // The second argument is how many frames to step after the spawn; without it thirty.
+            int frames = DefaultFrames;
+            if (args.Length > 2 || (args.Length == 2 && !TryParseFrames(args[1], out frames)))
+            {
+                PrintUsage(Console.Error);
+                return 1;
+            }
             // Start loads the content packs and raises the application's load, which every catalog
             // read below depends on, so it has to come first.
             GameHost.Start(Path.Combine(root, "config"));
@@ -52,9 +67,10 @@
             Console.WriteLine("tokens: " + Language.tokens.Count(t => t.Key.StartsWith("CALDAREX_HELLDIVER_")) + " CALDAREX_HELLDIVER_* tokens");
 
             CharacterBody body = GameHost.SpawnSurvivor();
-            // SpawnSurvivor already steps five frames; thirty more at the default 0.02 s are 0.6 s
-            // of game time before stats, stocks and states are read.
-            GameHost.Step(30);
+            // SpawnSurvivor already steps five frames; the requested frames follow at the default
+            // 0.02 s each (thirty are 0.6 s of game time) before stats, stocks and states are read.
+            GameHost.Step(frames);
+            Console.WriteLine("frames stepped after spawn: " + frames);
             Console.WriteLine("spawned body: " + body.name + ", health " + body.healthComponent.health + "/" + body.healthComponent.fullHealth
                 + ", damage " + body.damage + ", armor " + body.armor + ", move speed " + body.moveSpeed);
             foreach (GenericSkill skill in body.GetComponents<GenericSkill>().Where(s => s.skillDef != null))
@@ -71,6 +87,19 @@
             return 0;
         }
 
+        private const int DefaultFrames = 30;
+
+        // Only plain digits are taken, so a sign, spaces or a value too large for an int is refused.
+        private static bool TryParseFrames(string text, out int frames) =>
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out frames);
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("usage: Host [root] [frames]");
+            writer.WriteLine("  root    folder whose config subfolder holds the config (default: helldivers-host in the temp directory)");
+            writer.WriteLine("  frames  frames stepped after the survivor spawns, 0 or more (default: " + DefaultFrames + ")");
+        }
+
         // The game's own buffs are in the catalog too; the plug-in's are the ones its content pack holds.
         private static bool BuffDefIsOwn(BuffDef def) => RoR2.ContentManagement.ContentManager.allLoadedContentPacks.Any(p => p.buffDefs.Contains(def));
 
